Location requests ignore cancellation while the permission is being checked. A cancelled one-off read, or a tracking subscription already disposed, still runs the check and any refusal handling. Both should stop instead, with the read ending as cancelled, so users aren't bothered about abandoned requests.

GetLocationAsync accepts a cancellation token, but its only use is to be passed to InnerService.GetLocationAsync once the status is Granted. The permission check runs without looking at it, and for any other status the base handler decides the outcome, again without regard to the token. TrackLocation has the same gap: DeferAsync hands the factory a token, ct, which is tied to the subscription, and the lambda does nothing with it. The check and the refusal handling probably involve the user, so running them for a request nobody is waiting for is more than wasted work.

I want to look at the token twice in each method: before the check, so an abandoned request never starts it, and again once the status is known, because the answer can take a while and cancellation may arrive in between. CheckPermissionStatusAsync is called with the permission alone, so I don't try to interrupt a check in progress; stopping right after it is what this class can do by itself. Returning null from a cancelled read would be the other option, but null is already the fallback given to the base handler for a missing permission, and mixing the two would mislead callers. Throwing OperationCanceledException is the usual outcome for a cancelled task.

Take a read with an already cancelled token and a denied permission. Today the check runs and the refusal goes to the base handler with null as its fallback; with the change the task is cancelled and no check happens. If the token is cancelled during a check that ends in Granted, today the inner service is called with a cancelled token; afterwards it is not called at all. A null token skips both tests, so those callers see the same flow as before. For tracking, a subscription disposed during the check no longer reaches InnerService.TrackLocation, and since its observer is already gone, the cancelled task has nobody to notify.

Tests should pin down that a cancelled token causes no permission check, that cancelling during the check yields a cancelled task with neither the inner service nor the refusal handling involved, and that disposing a tracking subscription during the check never starts inner tracking. A read with no token and a granted permission should still reach the inner service.

@@ -54,9 +54,17 @@
 
         public async Task<ILocation> GetLocationAsync(GeolocationCaptureConfiguration locationCaptureConfiguration, CancellationToken? cancellationToken = default)
         {
+            // A call that is already cancelled must not start a permission check.
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var permissionStatus = await CheckPermissionStatusAsync(_locationPermission).ConfigureAwait(true);
+
+            // The caller may have given up while the check was pending.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             // For any status other than Granted, the base handler decides the outcome and is given
             // null as the fallback value.
-            if (await CheckPermissionStatusAsync(_locationPermission).ConfigureAwait(true) == PermissionStatus.Granted)
+            if (permissionStatus == PermissionStatus.Granted)
             {
                 return await InnerService.GetLocationAsync(locationCaptureConfiguration, cancellationToken);
             }
@@ -67,10 +75,17 @@
         public IObservable<ILocationDataPoint> TrackLocation(GeolocationCaptureConfiguration locationCaptureConfiguration, TimeSpan? locationRequestInterval = default)
         {
             // DeferAsync runs the permission check once per subscriber, on a pool thread via
-            // Task.Run, and then subscribes to whichever observable the task yields.
+            // Task.Run, and then subscribes to whichever observable the task yields. The token is
+            // cancelled when the subscription is disposed, which stops the work around the check.
             return Observable.DeferAsync(ct => Task.Run(async () =>
             {
-                if (await CheckPermissionStatusAsync(_locationPermission).ConfigureAwait(true) == PermissionStatus.Granted)
+                ct.ThrowIfCancellationRequested();
+
+                var permissionStatus = await CheckPermissionStatusAsync(_locationPermission).ConfigureAwait(true);
+
+                ct.ThrowIfCancellationRequested();
+
+                if (permissionStatus == PermissionStatus.Granted)
                 {
                     // A null interval falls back to the configured tracking capture interval.
                     return InnerService.TrackLocation(locationCaptureConfiguration, locationRequestInterval ?? _constantProvider.GeolocationTrackingCaptureInterval);
